A schedule that has already been queried ignores later changes to its own times. Once the venue-time values have been worked out, setting a new start date, end date or weekday time on the same instance has no effect on them, so its answers keep describing the old timetable while its public properties show the new one. Every query should reflect the values the schedule holds at that moment, including after an earlier conversion has failed. Day arrays a caller has already received should not change underneath it, and unchanged schedules should not be converted again.

CacheLocalDates returns straight away when hasCached is true, and the flag is set at its end and never cleared. The comment on the field says as much: later changes to StartDate or the weekday times are not reflected in the local values. The class has ordinary public setters, so an instance can hold one timetable in its properties and answer from another. AdminApiHelper assigns the end date, the weekday times and the override onto a schedule, and ScheduleInstance reads StartDate directly as well as calling IsScheduleActive, so a mix of fresh and stale values is a realistic outcome. Whether some path queries an instance before updating it still has to be checked, but the class should not depend on that order.

Take a schedule whose SunStart is 09:00 UTC on 7 January 2024. The first call converts it and slot 0 of DayStartLocal holds 09:00, since London is on UTC in winter. If SunStart is then set to 12:00 on the same date, the present code sees hasCached as true and returns, so slot 0 still says 09:00, and a question about Sunday at 10:00 is probably answered from the old opening time. With the new check, the stored 12:00 differs from the remembered 09:00, the conversion runs again and slot 0 becomes 12:00.

The direct remedy would be to have every setter clear the flag. That means turning sixteen auto-properties into properties with backing fields, and every one of those setters would then have to clear the flag. Dropping the cache altogether is simpler, but every query would repeat the zone lookup and all the conversions, even in a loop over many test dates. I prefer to remember the stored values that the last conversion used and compare them on entry. An unchanged schedule then costs one small array and a comparison, and the public properties stay exactly as they are.

The comparison has to cover everything that gets converted: the overall start and end plus a start and end for each of the seven days, sixteen values in all. I gather them in one private method, StoredDates, whose comment warns that a value left out could change unnoticed. SequenceEqual on nullable dates treats two nulls as equal and a null as different from a date, so clearing SunEnd triggers a conversion just as changing it does.

Failure needs more care than before. At present a conversion that throws leaves hasCached false and the next call retries. With remembered values there is a new trap: a schedule converts successfully, SunEnd is then given a Local-kind time, ConvertTimeFromUtc throws with the slots partly filled, and the caller restores the old SunEnd. If the old snapshot were still in place it would match, and the partly filled slots would pass as good. So I set cachedFrom to null before converting and assign it only at the end.

Callers can hold the arrays that GetLocalTimes returned, because it hands out the cached ones and not copies. Refilling those in place would alter a result somebody already has, so each conversion starts with new arrays. The consequence is that anything a caller wrote into the old arrays stops influencing the schedule once a stored value changes. The comment there has to say so, as does the header, which promises a single conversion.

Two limits are worth stating. A Local-kind time assigned after the first query, which is silently ignored today, now raises ArgumentException on the next query, just as it does when set before the first one. DateTime equality also looks at ticks and not at Kind, so changing only the kind of an otherwise identical value does not cause a new conversion. I accept that, because the UTC and Unspecified kinds convert alike. I add no locking, so changing a schedule while another thread queries it remains unsafe.

Tests should query a schedule, change StartDate, EndDate and a weekday time in turn, and expect the new venue times each time. They should clear a weekday value and see its slot become null, check that arrays fetched before a change keep their contents, and cover the case of a failed conversion followed by restoring the old value. Two calls without a change should return the same array instances, which pins down that nothing is converted needlessly.

@@ -2,11 +2,13 @@
  * Decides when a venue schedule is in force from an overall UTC start, an optional end, optional
  * per-weekday start and end times, and an optional override. Before any conversion or test,
  * CacheLocalDates loads the Europe/London time zone and converts every stored UTC value to venue
- * time once. After that, later calls reuse those values. IsScheduleActive compares a moment in
- * venue time with the cached values, including daily spans that run past midnight.
+ * time. Later calls reuse those values until a stored value changes, and then convert again.
+ * IsScheduleActive compares a moment in venue time with the cached values, including daily spans
+ * that run past midnight.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Runtime.CompilerServices;
 
 namespace Fenlerel.Common.DomainClasses
@@ -64,10 +66,10 @@
         private TimeZoneInfo VenueTimeZone { get; set; }
 
         /// <summary>
-        /// Set only at the end of CacheLocalDates and never cleared, so later changes to StartDate
-        /// or the weekday times are not reflected in this instance's local values.
-        /// </summary>
-        private bool hasCached = false;
+        /// The stored UTC values that the local values were converted from, in the order given by
+        /// StoredDates. Null until a conversion has completed, and while one is under way.
+        /// </summary>
+        private DateTime?[] cachedFrom = null;
 
         public Schedule() {
             ScheduleEntityID = Guid.NewGuid();
@@ -75,7 +77,8 @@
 
         /// <summary>
         /// Returns the cached arrays themselves, not copies, so a caller that writes into dayStart
-        /// or dayEnd changes what IsScheduleActive later tests.
+        /// or dayEnd changes what IsScheduleActive later tests, until a stored value changes. The
+        /// next call then builds new arrays and leaves those handed out earlier as they are.
         /// </summary>
         public void GetLocalTimes(out DateTime startDate, out DateTime? endDate, out DateTime?[] dayStart, out DateTime?[] dayEnd)
         {
@@ -114,8 +117,16 @@
         /// </summary>
         private void CacheLocalDates()
         {
-            // The conversion runs once per instance.
-            if (hasCached) return;
+            // Convert again only when a stored value differs from the one last converted.
+            var stored = StoredDates();
+            if (cachedFrom != null && stored.SequenceEqual(cachedFrom)) return;
+
+            // Cleared first, so a conversion that throws part-way never passes for a finished one.
+            cachedFrom = null;
+
+            // New arrays, so those already handed out by GetLocalTimes keep their contents.
+            DayStartLocal = new DateTime?[7];
+            DayEndLocal = new DateTime?[7];
 
             // Where the IANA id is unknown, the lookup throws TimeZoneNotFoundException and the
             // Windows id for the same zone is tried instead.
@@ -159,7 +170,26 @@
             DayEndLocal[0] = SunEnd == null ? SunEnd : TimeZoneInfo.ConvertTimeFromUtc((DateTime)SunEnd, VenueTimeZone);
 
             // Set last, so if a conversion throws, the next call retries the whole cache.
-            hasCached = true;
+            cachedFrom = stored;
+        }
+
+        /// <summary>
+        /// Every stored value that CacheLocalDates converts. A value left out here could change
+        /// without the local values following it.
+        /// </summary>
+        private DateTime?[] StoredDates()
+        {
+            return new DateTime?[]
+            {
+                StartDate, EndDate,
+                MonStart, MonEnd,
+                TueStart, TueEnd,
+                WedStart, WedEnd,
+                ThuStart, ThuEnd,
+                FriStart, FriEnd,
+                SatStart, SatEnd,
+                SunStart, SunEnd
+            };
         }
 
         /// <summary>
